The rest-pose code writes one nearly identical loop four times, once each for the left and right thumbs and fingers: fetch the bone, skip it if missing, set its local rotation. Any fix to how a bone list gets its rotation has to be made four times and kept in step by hand. The thumb and finger handling should be written once, with the same resulting pose.

After restoring stored rotations and applying the arm and hand entries from defaultOrientation, SetDefaultPose handles the thumbs and fingers in four separate foreach loops. They differ only in the bone array they walk and in the rotation they build: leftThumbAngle about leftThumbAxis, leftFingerAngle about leftFingerBendAxis, and the two right-side equivalents. The body of each loop is the same three steps. The null check that skips bones a VRM avatar may lack is therefore written four times. The rotation is also rebuilt with Quaternion.AngleAxis on every pass, even though its inputs do not change inside a loop.

I plan to move the shared body into one small static method. It takes the Animator, a HumanBodyBones array and a single Quaternion, and sets that rotation on every bone the avatar has. SetDefaultPose then becomes four one-line calls, in the same order as today: left thumb, left fingers, right thumb, right fingers. The order need not be kept, because the bone sets do not overlap, and then the result does not depend on order. Keeping it still makes the new code easy to check against the old. I could also fold the defaultOrientation loop into the same method, but that loop walks a dictionary with a separate rotation for each bone, so it does not fit the signature of one rotation for the whole list. Forcing it in would need a second overload or a lambda, and neither makes the code clearer. I leave that loop as it is.

Passing a Quaternion in, rather than an angle and an axis, keeps the method honest about what it does, which is to set one absolute local rotation on a set of bones. It also means the rotation is built once per list instead of once per bone. AngleAxis with the same arguments gives the same value either way, so nothing observable changes. The public fields keep their names and meanings, so callers that only call SetDefaultPose or fill the dictionaries need no changes.

As an example, take the defaults leftFingerAngle 10 and leftFingerBendAxis (0,0,1). Today each of the twelve left finger bones receives AngleAxis(10, (0,0,1)). Under the new code, that one quaternion is built once and each of the same twelve bones receives it. For an avatar without RightLittleDistal, GetBoneTransform returns null today and the bone is skipped. The helper keeps the same test, so the bone is still skipped and no exception is thrown. The comment on the defaultOrientation loop says missing bones are skipped "in the loops below". That wording will no longer match, so I will point it at the helper instead.

A test should build an avatar that lacks some finger bones, call SetDefaultPose, and check three things. Every existing thumb and finger bone should have exactly the local rotation built from its side's angle and axis. The missing bones should cause no error. The arm bones should still hold their defaultOrientation values.

@@ -107,31 +107,29 @@
 
         foreach(var kv in defaultOrientation) {
             // GetBoneTransform returns null for a bone the avatar lacks (finger bones are optional in
-            // VRM), so missing bones are skipped here and in the loops below.
+            // VRM), so missing bones are skipped here and in SetLocalRotation below.
             var tr = animator.GetBoneTransform(kv.Key);
             if (tr != null) tr.localRotation = kv.Value;
         }
 
-        foreach(var bone in leftThumbBones) {
-            var tr = animator.GetBoneTransform(bone);
-            if (tr != null) tr.localRotation = Quaternion.AngleAxis(leftThumbAngle, leftThumbAxis);
-        }
-        foreach(var bone in leftFingerBones) {
-            var tr = animator.GetBoneTransform(bone);
-            if (tr != null) tr.localRotation = Quaternion.AngleAxis(leftFingerAngle, leftFingerBendAxis);
-        }
-        foreach(var bone in rightThumbBones) {
-            var tr = animator.GetBoneTransform(bone);
-            if (tr != null) tr.localRotation = Quaternion.AngleAxis(rightThumbAngle, rightThumbAxis);
-        }
-        foreach(var bone in rightFingerBones) {
-            var tr = animator.GetBoneTransform(bone);
-            if (tr != null) tr.localRotation = Quaternion.AngleAxis(rightFingerAngle, rightFingerBendAxis);
-        }
+        SetLocalRotation(animator, leftThumbBones, Quaternion.AngleAxis(leftThumbAngle, leftThumbAxis));
+        SetLocalRotation(animator, leftFingerBones, Quaternion.AngleAxis(leftFingerAngle, leftFingerBendAxis));
+        SetLocalRotation(animator, rightThumbBones, Quaternion.AngleAxis(rightThumbAngle, rightThumbAxis));
+        SetLocalRotation(animator, rightFingerBones, Quaternion.AngleAxis(rightFingerAngle, rightFingerBendAxis));
 
         // Move the mid hips bone to its original position, if applicable.
         var root = animator.GetBoneTransform(HumanBodyBones.Hips);
         root.localPosition = initialRootPosition;
+    }
+
+    /// <summary>
+    /// Sets the same absolute local rotation on every bone in the list that the avatar has.
+    /// </summary>
+    static void SetLocalRotation(Animator animator, HumanBodyBones[] bones, Quaternion rotation) {
+        foreach(var bone in bones) {
+            var tr = animator.GetBoneTransform(bone);
+            if (tr != null) tr.localRotation = rotation;
+        }
     }
 
     /// <summary>
